Renbelia parameters that have been downloaded stay in the shared configuration after the user picks another comport. The program then still reports parameters as present, although they came from the module on the previous port, so controls that depend on them can be enabled for the wrong device. Changing the comport should forget the parameters and tell subscribers that they are gone. Windows should also be able to drop the parameters on request, and to find out which modbus address was in use when the current ones were set, because modules on one port can differ too.

The shared configuration keeps one set of parameters, and ParametersPresent only tests whether Parameters is non-null. Nothing in that test connects the parameters to the device they came from. SetParameters stores whatever it receives and raises ParameterPresent with true. The Comport setter reacts to a new value by storing it and calling Serial.Stop(), and its own comment gives the reason: to make sure we connect to the correct device. The link is therefore treated as belonging to one device, but the parameters are not.

The consequence shows on a port change. Say Comport is "COM3" and parameters have been set. Assigning "COM4" today stores "COM4" and stops the serial link, while Parameters still holds the object from the module on COM3 and ParametersPresent still returns true. The main window enables ucSend from a bool and ParametersPresent together, so when that bool is true the control becomes available on the strength of the old module's parameters.

With the new lines the same assignment stores "COM4", stops the link and then calls ClearParameters. Parameters becomes null, ParametersPresent returns false, and ParameterPresent is raised with false. The main window's expression then evaluates to false until a fresh set is stored. Assigning "COM3" while it is already "COM3" fails the comparison in the setter, so it neither stops the link nor touches the parameters, just as now.

I put the clearing in the Comport setter rather than asking each window to do it. The setter is already where the class decides that the device may be a different one, and a window that forgot the extra step would bring the stale state back. I call it after Serial.Stop(), so a subscriber reacting to the event already finds the new port in Comport and a link that has been told to stop.

The clearing itself is a public method, because the port is not the only reason to discard parameters. A window may know that a module has been replaced on the same port, and today it has no clean way to say so: Parameters has a private setter, and SetParameters always raises true, even when it is handed null. ClearParameters returns early when there is nothing to forget, so choosing the first port after start-up sends out no false notification.

The modbus address is the harder half. Two modules on one port can have different addresses, so clearing whenever ConnectedAddress changes is tempting. I decide against it, since the address may legitimately change for the same module, for instance after it is reconfigured, or a caller may assign it only after storing the parameters. Dropping valid parameters in those cases would be a regression. Instead I record the address at the moment of SetParameters and expose it as ParametersAddress, which leaves that decision to the window that knows the context.

ParametersAddress is nullable, and it is derived from ParametersPresent rather than reset separately. With ConnectedAddress at 5 when parameters are stored, it returns 5, and it keeps returning 5 if ConnectedAddress later becomes 7, so a window can compare the two. Once the parameters are cleared it returns null. Zero would be a poor marker for "none", because it is also an ordinary byte value a caller could assign. Deriving it also covers SetParameters(null): the property then returns null without a special branch.

The behaviour of SetParameters stays the same for its callers. The parameters window passes its mParameter object as before, and the event still goes out with true on every call. The address is stored before Parameters is assigned, so code that finds the new parameters present also finds the matching address. The visible difference is that ParameterPresent can now carry false, which it could not do before. Its argument was always a bool, so handlers probably use it, but any subscriber that ignores the argument and assumes parameters exist still has to be checked.

One cost is deliberate: going from COM3 to COM4 and back to COM3 requires the parameters to be downloaded again. Keeping a set per port would avoid that, but it would also trust that the same module is still attached to COM3, which the class cannot know. The event is raised on whichever thread assigns Comport. That is probably the user interface thread, though a caller assigning it from elsewhere would need to be checked.

A test should pin down that a real port change after SetParameters leaves ParametersPresent false, makes ParametersAddress null and raises exactly one false. It should also show that assigning the same port raises nothing and keeps the parameters, that ClearParameters on an empty configuration raises nothing, and that changing ConnectedAddress alone keeps both the parameters and the recorded address. The comments on Comport, ParametersPresent and the event need to describe the new behaviour too, since the present one names only Initialise as the way back to null.

@@ -22,6 +22,10 @@
         /// </summary>
         private byte mPacket;
         private string mComport;
+        /// <summary>
+        /// The connected address at the moment the current parameters were set.
+        /// </summary>
+        private byte mParametersAddress;
 
         /// <summary>
         /// Returns if there is a device attached
@@ -52,8 +56,26 @@
         {
             get
             {
-                // Null until SetParameters is called; Initialise resets it to null.
+                // Null until SetParameters is called; ClearParameters and Initialise reset it to
+                // null.
                 return Parameters != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the modbus address that was connected when the current parameters were set,
+        /// or null if there are no parameters.
+        /// Compare with ConnectedAddress to see if the parameters belong to the connected module.
+        /// </summary>
+        public byte? ParametersAddress
+        {
+            get
+            {
+                if (!ParametersPresent)
+                {
+                    return null;
+                }
+                return mParametersAddress;
             }
         }
 
@@ -62,6 +84,9 @@
         /// subscribers.
         /// </summary>
         public event VoidGeneric<bool> ModuleConnected = (a, b) => { };
+        /// <summary>
+        /// Raised with true when parameters are set, and with false when they are forgotten.
+        /// </summary>
         public event VoidGeneric<bool> ParameterPresent = (a, b) => { };
 
         /// <summary>
@@ -72,6 +97,7 @@
         /// <summary>
         /// Returns and sets the comport currently in use.
         /// It will stop the serial protocol if the comport changes, to attempt to reconnect.
+        /// The parameters are forgotten as well, they belong to the device on the previous comport.
         /// </summary>
         public string Comport
         {
@@ -88,6 +114,8 @@
                     mComport = value;
                     //Stop the serial, this will make sure we connect to the correct device.
                     Serial.Stop();
+                    // Done last, so subscribers already see the new comport when they are notified.
+                    ClearParameters();
                 }
             }
         }
@@ -128,10 +156,27 @@
         /// <param name="parameters"></param>
         public void SetParameters(ParametersRenbelia parameters)
         {
+            // Remember the address first, so it is valid as soon as the parameters are present.
+            mParametersAddress = ConnectedAddress;
             Parameters = parameters;
 
             // Raised with true every time, even when the same parameters are set again.
             ParameterPresent(this, true);
+        }
+
+        /// <summary>
+        /// Forgets the Renbelia parameters, for when they no longer belong to the device in use.
+        /// </summary>
+        public void ClearParameters()
+        {
+            // Without parameters nothing changes, so subscribers are not notified.
+            if (!ParametersPresent)
+            {
+                return;
+            }
+
+            Parameters = null;
+            ParameterPresent(this, false);
         }
 
         /// <summary>
